The steps for the finding-items jobs decide what an element shows in several places, each spelled out by hand. Collecting the texts of a page repeats the rule for a label twice, and tapping a text states it again in another form, so a change to how a label is read can easily reach one step and miss another. The collecting also copies a list's rows again for every row and builds a throwaway list for every element. Please make this one consistent, simpler reading, with the same texts in the same order and the same taps as today.

The weakness here is that the question "what does this element show?" is answered inline wherever it comes up. In Texts, a label is tested with label.Text ?? label.FormattedText?.ToString(), and then nearly the same expression is evaluated again to add it. TapText asks the same thing as o.Text == text || o.FormattedText?.ToString() == text. ButtonNamed compares o.Text for buttons, which is also what Texts does for them in a separate branch.

These steps belong together. A test will probably read a page through Texts and then tap something it saw there through TapText or ButtonNamed. If the rule for reading a label changes in one of them, a text can be listed and yet not be found for a tap, and the failure would point at the page and not at the helper. So I want one private method, OwnText, that says what a single element shows, and I want all three steps to go through it.

OwnText switches on the element's type: a label gives Text, or failing that the joined FormattedText; a button gives Text; anything else gives null. Label and Button are separate view classes in Xamarin.Forms, so no element matches both, and the two independent branches in Texts can become one check for a non-empty string. Null and empty texts are still skipped, because string.IsNullOrEmpty stays as the gate.

The second awkwardness is the recursion. Every call to Texts allocates its own list, and the parent copies it with AddRange, so a label four levels down has its text copied at each level on the way up. Passing one list down is simpler to follow and needs no copying. I keep Texts as the entry point with its signature and its List<string> result, and put the walk in a private AddTexts that appends to the list it is given. The early exit for an invisible element then becomes a plain return, which adds nothing for that element or what lies under it, just as the empty list does today.

The third is the loop over a list's rows. Its condition is i < Rows(list).Count, and Rows builds a fresh List<object> from ItemsSource each time. For a list view with three rows the condition is evaluated four times, so the three rows are copied four times merely to learn that there are three. Taking the count once before the loop gives the same three iterations from one copy.

Reading the count once would matter only if the rows changed during the walk. The summary on Texts says it runs on the main thread, where page updates normally happen too, so nothing should be interleaved with it. I considered enumerating TemplatedItems directly and dropping the count, but that ties the number of rows to a different source than Rows, and it might behave differently for a grouped list. Keeping Rows as the source of the count avoids that question.

Order matters, since the summary promises the texts in order. The new walk keeps it: the element's own text first, then the rows of a list by index, then the logical children. With a layout holding a label "Solder wire" and a button "Add", today the layout's call receives one list from each child and ends with "Solder wire", "Add". The new walk appends the same two strings, in that order, to the single list. If the button is invisible, both give just "Solder wire".

A formatted label is the more interesting input. Take one with Text null and two spans, "In stock: " and "4". At present Texts adds "In stock: 4", and TapText finds the label through the second half of its condition. With OwnText both get "In stock: 4" from the same expression. For a plain label "Details", both the old and the new comparison succeed on Text.

The condition in TapText is not literally the same as the coalescing form, so I checked where they could part. They differ if a label has a non-null Text and a FormattedText at once, but as far as I know Xamarin.Forms clears one when the other is set. They also differ if the text asked for is null, where the old form would match any label whose Text is null. Asking to tap a null text makes no sense, so I accept that.

The rest of TapText is one long line joining the label's own recognizers with those of its spans, with a null fallback tucked into the end. I move that into a small Recognizers method, where the missing FormattedText becomes an empty sequence of spans before anything is joined. The label's recognizers still come first and the spans' after them, and the ToList stays in the loop, so a tap handler that alters the recognizers cannot disturb the iteration.

This is support code, so the jobs that use it are its natural check and should pass without being touched. If I pinned anything down directly, it would be a page with a hidden layout, a formatted label and a list of several rows: Texts should give the visible texts in order, and TapText on the formatted label's full text should fire the recognizer on its span. I leave the public names, parameters and return types alone, and the new methods stay private to the class.

@@ -41,35 +41,53 @@
         public static List<string> Texts(Element root)
         {
             var texts = new List<string>();
+            AddTexts(root, texts);
+            return texts;
+        }
+
+        /// <summary>Appends the visible texts of root and of everything under it, in order (main thread).</summary>
+        static void AddTexts(Element root, List<string> texts)
+        {
             if (root is VisualElement visual && !visual.IsVisible)
             {
-                return texts;
+                return;
             }
-            if (root is Label label && !string.IsNullOrEmpty(label.Text ?? label.FormattedText?.ToString()))
+            var text = OwnText(root);
+            if (!string.IsNullOrEmpty(text))
             {
-                texts.Add(label.Text ?? label.FormattedText.ToString());
-            }
-            if (root is Button button && !string.IsNullOrEmpty(button.Text))
-            {
-                texts.Add(button.Text);
+                texts.Add(text);
             }
             if (root is ListView list)
             {
-                for (var i = 0; i < Rows(list).Count; i++)
+                var count = Rows(list).Count;
+                for (var i = 0; i < count; i++)
                 {
-                    texts.AddRange(Texts(list.TemplatedItems[i]));
+                    AddTexts(list.TemplatedItems[i], texts);
                 }
             }
             foreach (var child in ((IElementController)root).LogicalChildren)
             {
-                texts.AddRange(Texts(child));
+                AddTexts(child, texts);
             }
-            return texts;
         }
 
         public static List<object> Rows(ListView list)
         {
             return list.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+        }
+
+        /// <summary>The text a label (plain or formatted) or a button shows itself; null for any other element.</summary>
+        static string OwnText(Element element)
+        {
+            switch (element)
+            {
+                case Label label:
+                    return label.Text ?? label.FormattedText?.ToString();
+                case Button button:
+                    return button.Text;
+                default:
+                    return null;
+            }
         }
 
         public static void TapRow(AndroidApp app, ListView list, int index)
@@ -79,7 +97,7 @@
 
         public static Button ButtonNamed(Element root, string text)
         {
-            return AndroidApp.Find<Button>(root, o => o.Text == text);
+            return AndroidApp.Find<Button>(root, o => OwnText(o) == text);
         }
 
         /// <summary>Taps the label (or a span of it) that shows the text.</summary>
@@ -87,13 +105,19 @@
         {
             app.OnMain(() =>
             {
-                var label = AndroidApp.Find<Label>(root, o => o.Text == text || o.FormattedText?.ToString() == text);
-                var recognizers = label.GestureRecognizers.Concat(label.FormattedText?.Spans.SelectMany(o => o.GestureRecognizers) ?? Enumerable.Empty<IGestureRecognizer>());
-                foreach (var tap in recognizers.OfType<TapGestureRecognizer>().ToList())
+                var label = AndroidApp.Find<Label>(root, o => OwnText(o) == text);
+                foreach (var tap in Recognizers(label).OfType<TapGestureRecognizer>().ToList())
                 {
                     tap.SendTapped(label);
                 }
             });
         }
+
+        /// <summary>The gesture recognizers of the label itself, then those of its spans.</summary>
+        static IEnumerable<IGestureRecognizer> Recognizers(Label label)
+        {
+            var spans = label.FormattedText?.Spans ?? Enumerable.Empty<Span>();
+            return label.GestureRecognizers.Concat(spans.SelectMany(o => o.GestureRecognizers));
+        }
     }
 }
